Every restore test loads into a fresh Settings, so the suite cannot tell a loader that writes only the fields named in the file from one that resets the others to their defaults. Both give "默认" and 80 in the mismatch test. A real settings object is usually loaded after it already holds values, or loaded more than once, so this is the case that matters. Add cases that start from an instance that already holds values and that load twice. They should also show that a list in the file replaces the current list and is not added to it.

The restore tests write a list of GroupHeaderObject entries with WriteConfig, call LoadCreateConfig on a Settings, and compare properties. Every test except the custom-control one starts from `new Settings()` or `new Settings { Ratio = 0.5 }`. In that state nearly every field holds its declared default: Name "默认", Port 80, Note empty, Enabled false, Mode Slow, empty Modes and Files.

This is a blind spot. The mismatch test asserts that Name stays "默认" and Port stays 80 when the entries miss. That proves the wrong entries were not applied. It cannot tell "the loader left the field alone" from "the loader put the field back to its default". Both give "默认" and 80. The relative-path test has the same problem: only Port is checked after the load, and the untouched instance only proves a missing file changes nothing on an instance that is still at its defaults.

A settings panel probably loads into an object that already carries values, either set by code before the load or left over from an earlier load. So the behaviour worth pinning is merging: a load writes the fields its file names and nothing else. Take a Settings holding Name "手动", Port 1234 and Enabled true, and a file naming only Port 9100 and Enabled false. The expected result is Port 9100, Enabled false and Name still "手动". The current suite would pass just as well if Name came back as "默认". The new cases must fail in that situation.

To make that check meaningful, the starting instance needs a non-default value in every writable field. A value equal to the default would hide a reset again. I want one private helper that builds such an instance, so the tests do not each repeat an object initializer with nine fields. It sets Name "手动", Note "手动备注", Port 1234, Ratio 0.25, Enabled true, Mode Fast, Modes with Slow, Start on 2020-01-01 and Files holding a single old path. Each differs from the default declared on Settings. Version is get-only and cannot be set, which matches how the mismatch test already treats it.

The first new case uses that instance with the Port/Enabled file above. Enabled false over true is deliberate. A loader that skipped "falsy" values, or only wrote when a value differs from the type default, would leave Enabled true and fail here. It then checks all seven other writable fields against the prefilled values. These include Ratio 0.25, which is not null, and Start 2020-01-01, which is not the DateTime default.

The second case loads twice into one instance. The first file names Name "第一", Port 1 and Mode Auto. The second names only Port 2. The expected end state is Port 2 with Name "第一" and Mode Auto kept. This is the same merge rule seen from another angle, and it is the shape a real app follows when it reloads a config. Mode is written as a number by Newtonsoft, so keeping Mode Auto after the second load also shows that the enum conversion from the first load is not undone.

The third case covers lists. The loader probably assigns each converted value to the property, since the mismatch test shows a null entry clearing Ratio. So a list in the file should replace the current list, not be appended to it. Starting from Modes {Slow} and Files {C:\old.txt}, a file with Modes {Auto} and Files {C:\new.txt} should give exactly those one-element lists. An appending loader would give {Slow, Auto}, and the assertion would catch it.

The same test then loads a second file holding only an empty Modes list. It expects Modes to become empty while Files keeps {C:\new.txt}. I leave out a null list entry: what null does to a non-nullable list is not something the existing tests settle, and I do not want to pin a guess.

Alongside the new cases I sharpen two existing ones without loosening anything. The mismatch test gains checks that Note, Enabled, Mode, Modes and Files keep their defaults. No entry in that file touches them, so a loader that wrote a misrouted entry into some other field would now be caught. The relative-path test gains a Name check after the 9000 load, since that file names only Port. It also gains a step that loads the missing file into a prefilled instance and expects Port 1234, Name "手动" and Enabled true to stay. "Ignores a missing file" should hold for a configured object, not only a fresh one.

File names matter because the header promises that each test writes its own name. The new files are restore_partial.json, restore_first.json, restore_second.json, restore_lists.json and restore_lists_empty.json. None clashes with the existing ones. None is restore_test.json, the only name the CreateConfigPath attribute points at. Every new load passes an explicit path, either the one returned by WriteConfig or restore_missing.json, so the attribute is never consulted. The tests share the Config folder and run sequentially within this class, so there is no race.

I place the two merge cases after the relative-path test, so that test remains the third one and the ConfigFolder comment ("as the third test shows") stays true. The list test goes at the end, after the title test. The Settings summary still holds: the first test is still the only one that writes restore_test.json and loads with no path.

Settings itself does not change, so its defaults stay the same. The other binding tests rely on `new Settings()` giving Name "默认" and Port 80, and the helper builds a separate instance, so that expectation still holds. The file header needs a sentence noting that some tests now load into an instance that already holds values or load twice. It currently says every load goes into a fresh instance, which would become false.

Edge cases I considered and left alone: the date-like Note is already covered by the first test, and Ratio null by the mismatch test. An explicit path overriding the attribute path would need a second restore_test.json writer, which breaks the one-name-per-test rule. The goal is narrow: show that loading merges into what is already there, one field at a time, with lists replaced whole.

@@ -1,9 +1,11 @@
 /*
  * Checks how LoadCreateConfig fills a settings object from a saved file: each test writes a JSON
  * list of GroupHeaderObject entries into the Config folder under the base directory, loads it into
- * a fresh instance and compares the properties. Settings has one property per kind of value the
- * loader converts, plus a get-only one; the other two classes test when an empty title throws.
- * Each test writes its own file name, so they share only the folder.
+ * an instance and compares the properties. Most tests load into a fresh instance; the merge tests
+ * load into one that already holds values, or load twice, to show that a load writes only the
+ * fields its file names and leaves every other field as it was. Settings has one property per kind
+ * of value the loader converts, plus a get-only one; the other two classes test when an empty
+ * title throws. Each test writes its own file name, so they share only the folder.
  */
 using ConfigCreate;
 using ConfigCreate.Model;
@@ -92,6 +94,21 @@
         File.WriteAllText(path, JsonConvert.SerializeObject(list));
         return path;
     }
+
+    // A Settings whose every writable field differs from its default, so a test can tell a field
+    // the load left alone from one it put back to its default.
+    private static Settings Prefilled() => new Settings
+    {
+        Name = "手动",
+        Note = "手动备注",
+        Port = 1234,
+        Ratio = 0.25,
+        Enabled = true,
+        Mode = Mode.Fast,
+        Modes = new List<Mode> { Mode.Slow },
+        Start = new DateTime(2020, 1, 1),
+        Files = new List<string> { @"C:\old.txt" }
+    };
 
     [Fact]
     public void LoadCreateConfig_restores_every_field_with_its_type()
@@ -145,6 +162,12 @@
         Assert.Equal(80, settings.Port);
         Assert.Equal("1.0", settings.Version);
         Assert.Null(settings.Ratio);
+        // Fields with no entry at all keep their defaults as well.
+        Assert.Equal(string.Empty, settings.Note);
+        Assert.False(settings.Enabled);
+        Assert.Equal(Mode.Slow, settings.Mode);
+        Assert.Empty(settings.Modes);
+        Assert.Empty(settings.Files);
     }
 
     [Fact]
@@ -155,12 +178,63 @@
         var settings = new Settings();
         settings.LoadCreateConfig("restore_relative.json");
         Assert.Equal(9000, settings.Port);
+        Assert.Equal("默认", settings.Name);
 
         var untouched = new Settings();
         // A missing file throws nothing and leaves every default.
         untouched.LoadCreateConfig("restore_missing.json");
         Assert.Equal(80, untouched.Port);
         Assert.Equal("默认", untouched.Name);
+
+        // The same holds for an instance that already has values: nothing is reset.
+        var prefilled = Prefilled();
+        prefilled.LoadCreateConfig("restore_missing.json");
+        Assert.Equal(1234, prefilled.Port);
+        Assert.Equal("手动", prefilled.Name);
+        Assert.True(prefilled.Enabled);
+    }
+
+    [Fact]
+    public void LoadCreateConfig_keeps_fields_the_file_does_not_name()
+    {
+        var path = WriteConfig("restore_partial.json",
+            ("常规", "基本", "Port", 9100),
+            ("常规", "基本", "Enabled", false));
+
+        var settings = Prefilled();
+        settings.LoadCreateConfig(path);
+
+        // The two named fields take the file's values, even false over true.
+        Assert.Equal(9100, settings.Port);
+        Assert.False(settings.Enabled);
+
+        // Every other field keeps what the instance held before the load.
+        Assert.Equal("手动", settings.Name);
+        Assert.Equal("手动备注", settings.Note);
+        Assert.Equal(0.25, settings.Ratio);
+        Assert.Equal(Mode.Fast, settings.Mode);
+        Assert.Equal(new List<Mode> { Mode.Slow }, settings.Modes);
+        Assert.Equal(new DateTime(2020, 1, 1), settings.Start);
+        Assert.Equal(new List<string> { @"C:\old.txt" }, settings.Files);
+    }
+
+    [Fact]
+    public void LoadCreateConfig_a_second_load_overrides_only_what_it_names()
+    {
+        var first = WriteConfig("restore_first.json",
+            ("常规", "基本", "Name", "第一"),
+            ("常规", "基本", "Port", 1),
+            ("常规", "模式", "Mode", Mode.Auto));
+        var second = WriteConfig("restore_second.json",
+            ("常规", "基本", "Port", 2));
+
+        var settings = new Settings();
+        settings.LoadCreateConfig(first);
+        settings.LoadCreateConfig(second);
+
+        Assert.Equal(2, settings.Port);
+        Assert.Equal("第一", settings.Name);
+        Assert.Equal(Mode.Auto, settings.Mode);
     }
 
     [Fact]
@@ -179,4 +253,26 @@
         custom.LoadCreateConfig(path);
         Assert.Equal("10.0.0.8", custom.Device.Address);
     }
-}
+
+    [Fact]
+    public void LoadCreateConfig_replaces_a_list_rather_than_appending_to_it()
+    {
+        var path = WriteConfig("restore_lists.json",
+            ("常规", "模式", "Modes", new List<Mode> { Mode.Auto }),
+            ("文件", "输入", "Files", new List<string> { @"C:\new.txt" }));
+
+        var settings = Prefilled();
+        settings.LoadCreateConfig(path);
+
+        Assert.Equal(new List<Mode> { Mode.Auto }, settings.Modes);
+        Assert.Equal(new List<string> { @"C:\new.txt" }, settings.Files);
+
+        // An empty list in a later file empties the property; the list it does not name stays.
+        var empty = WriteConfig("restore_lists_empty.json",
+            ("常规", "模式", "Modes", new List<Mode>()));
+        settings.LoadCreateConfig(empty);
+
+        Assert.Empty(settings.Modes);
+        Assert.Equal(new List<string> { @"C:\new.txt" }, settings.Files);
+    }
+}
